The commission bill validators spell out the save-state test again and again. Choosing the validators repeats the 保存 and 保存-or-暂存 comparisons in five conditions, some through a local and some through the full Action path, and two neighbouring blocks carry the same condition. The row check then repeats the 保存 comparison inside two long conditions. It is hard to see which checks belong to which state, and easy to change one and miss another. Make the state rules readable at a glance, with the same checks, order, messages and focus behaviour as today.

GetValidator reads the save state into billSaveState on its first line and then largely ignores it. The condition for GridDataValidation, the one for CommissionOthValidation and the one for AuditFinishValidate each go back through Action.GoodsBillState.BillSaveState, while the last two use the local. So there are five conditions that express only two rules: the bill is being saved, or it is being saved or parked as 暂存. A reader has to compare them all to learn that.

The tail of the method shows the cost most plainly. The block that adds BillNoValidate and VSFHeaderMustValidate is followed directly by another with an identical condition that adds only SltypeValidation. Nothing sits between them but a blank line, and the comment in the first block already describes all three as being added together. Folding SltypeValidation into that block makes the code match its comment.

The row validator has the same weakness in another shape. After the quantity text check, two else-if branches each include billSaveState == BillSaveState.保存, once at the end of the condition and once at the start. The second is already long, with the version, the voucher type, kwmancode and KWtypeID in it, so the fact that both branches are save-only is easily lost. I want the state asked once, with the two row rules nested beneath it.

In GetValidator I keep billSaveState and derive two booleans from it, isSaving and isSavingOrDraft, the second built on the first. I considered gathering everything for 保存 into one block and everything for the wider pair into another, which would need fewer conditions still. That would reorder the list: CommissionOthValidation goes in before VchPatChLimit and the row checks, and AuditFinishValidate after them. The order probably decides which message the user meets first, so I leave each addition where it stands.

In the row validator I compute its own isSaving inside the delegate and do not hand a value over from GetValidator. The present code reads the state when the delegate runs, and keeping the read there avoids any question of the state changing between building the list and executing it. A shared helper on the bill class would also be possible, but for one comparison in two classes a local is lighter and leaves the constructors alone. CommissionOthBillPage creates the bill with new CommissionOthBill(this, new CommissionOthBillModel()), and that call is unaffected.

Take a row with RowIndex 3 and SideQty -1 whose quantity check returns no text. In 保存, the present lines satisfy the first else-if and report 第3行副单位数量录入错误！ without focusing the grid; the new lines enter the isSaving block, meet SideQty < 0 and report the same text, again without focus. In 暂存, both present branches are false and control moves on to CheckBillDetaiEqual; with the new lines the whole block is skipped and control arrives at the same call.

The subtle case is a row in 保存 that breaks neither rule. The else-if chain simply ends there today, and the nested version must also fall out of its block and go on to the qty check, so only failing rules return. When both rules are broken, the side quantity still wins because its test comes first and returns. One small difference is that SideQty is no longer read outside 保存; that matters only if its getter has side effects, which is unlikely. GetValidator likewise reads the state once at the top where it now reads it several times, which would differ only if building a validator altered the state, and that is improbable too.

A test should pin the sequence of validator types for 保存, for 暂存 and for some other state. 保存 gives the full list ending with AuditFinishValidate, BillNoValidate, VSFHeaderMustValidate and SltypeValidation; 暂存 lacks CommissionOthValidation and AuditFinishValidate; any other state keeps only VchPatChLimit and the row checks. For the row delegate, the negative side quantity and the missing KWtypeID deserve one case each in 保存 and in 暂存, plus a clean row in 保存 that still gets as far as the qty comparison.

@@ -36,15 +36,17 @@
         public override List<GoodsValidation> GetValidator(List<GoodsValidation> list)
         {
             BillSaveState billSaveState = Action.GoodsBillState.BillSaveState;
+            bool isSaving = billSaveState == BillSaveState.保存;
+            bool isSavingOrDraft = isSaving || billSaveState == BillSaveState.暂存;
             //还没有保存录入要验证
-            if (Action.GoodsBillState.BillSaveState == BillSaveState.保存 || Action.GoodsBillState.BillSaveState == BillSaveState.暂存)
+            if (isSavingOrDraft)
             {
                 // Unlike BaseBill, grid data is checked regardless of voucher type, but only in 保存
                 // or 暂存.
                 list.Add(new GridDataValidation(this));
             }
             //保存时检查往来单位和仓库的输入
-            if (Action.GoodsBillState.BillSaveState == BillSaveState.保存)
+            if (isSaving)
             {
                 list.Add(new CommissionOthValidation(this));
             }
@@ -55,20 +57,16 @@
                 // commission quantity check instead of BaseBill's row checks.
                 AddDetailValidator(model, list);
             }
-            if (Action.GoodsBillState.BillSaveState == BillSaveState.保存)
+            if (isSaving)
             {
                 list.Add(new AuditFinishValidate(this));
             }
-            if (billSaveState == BillSaveState.保存 || billSaveState == BillSaveState.暂存)
+            if (isSavingOrDraft)
             {
                 // Bill number, header and Sltype checks are all added together in the 保存 and 暂存
                 // states, in that order.
                 list.Add(new BillNoValidate(this));
                 list.Add(new VSFHeaderMustValidate(this));
-            }
-
-            if (billSaveState == BillSaveState.保存 || billSaveState == BillSaveState.暂存)
-            {
                 list.Add(new SltypeValidation(this));
             }
            
@@ -167,7 +165,7 @@
             return new ExecuteInvoker(
                  delegate(Executor e)
                  {
-                     BillSaveState billSaveState = Action.GoodsBillState.BillSaveState;
+                     bool isSaving = Action.GoodsBillState.BillSaveState == BillSaveState.保存;
                      // A row fails when its product type is not 1, CheckMutiKtype(0, VchType, 0)
                      // returns true, the visible header warehouse is empty, the bill is MutilStock
                      // and the row has no KtypeID.
@@ -195,17 +193,22 @@
                              e.NetworkFaildInvoke(clearMessage);
                              return;
                          }
-                         else if (BillDetailModel.SideQty < 0 && billSaveState == BillSaveState.保存)
-                         {
-                             e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", this.BillDetailModel.RowIndex));
-                             return;
-                         }
-                         else if (billSaveState == BillSaveState.保存 && SysData.TraDevVersion == 4 && !VchTypeHelper.NoKwTypeVchtypes(this.GoodsBill.BillModel.VchType) && BillDetailModel.DetailData.GetValue<int>("kwmancode", 0) == 1
-                              && string.IsNullOrEmpty(BillDetailModel.KWtypeID))
-                         {
-                             this.Form.Grid.Focus();
-                             e.NetworkFaildInvoke(string.Format("第{0}行商品{1}录入错误！", this.BillDetailModel.RowIndex, SysData.KwTypeName));
-                             return;
+                         else if (isSaving)
+                         {
+                             // Both checks below apply only in 保存; a row that passes them goes on
+                             // to the qty check.
+                             if (BillDetailModel.SideQty < 0)
+                             {
+                                 e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", this.BillDetailModel.RowIndex));
+                                 return;
+                             }
+                             if (SysData.TraDevVersion == 4 && !VchTypeHelper.NoKwTypeVchtypes(this.GoodsBill.BillModel.VchType) && BillDetailModel.DetailData.GetValue<int>("kwmancode", 0) == 1
+                                  && string.IsNullOrEmpty(BillDetailModel.KWtypeID))
+                             {
+                                 this.Form.Grid.Focus();
+                                 e.NetworkFaildInvoke(string.Format("第{0}行商品{1}录入错误！", this.BillDetailModel.RowIndex, SysData.KwTypeName));
+                                 return;
+                             }
                          }
                          string temp = "";
                          // CheckBillDetaiEqual checks the qty column of this zero-based grid row
